A formula is stored as a sequence of tokens, but a token can only produce its bytes as a separate array through ConvertToBytes. There is no shared way to place a token's bytes into a larger buffer, or to build the whole token stream of a formula. Nothing checks that the bytes a token produces match the size it reports. If they differ, offsets and length fields for the formula silently go wrong. Tokens should be able to write themselves at a given position, and a token sequence should turn into one correctly sized byte array. Size mismatches should be reported.

Today FormulaToken knows two things about serialization: its reported size, through the virtual Size property, and its bytes, through the virtual ConvertToBytes. The base ConvertToBytes allocates an array of this.Size bytes and puts the token code in the first slot. Derived tokens override it to fill in operands. Read and DelayInitialize cover the other direction. Nothing in the class deals with the fact that a formula is a sequence of these tokens. The class summary says so itself: tokens "stored as specific tokens in a sequence".

Whoever builds the formula's byte stream therefore has to do the same work each time. It sums the sizes, allocates, asks each token for its array and copies that array at a running offset. That logic belongs to the token type. It is also where a quiet bug can hide. Size and ConvertToBytes are separate virtual members, and a derived class can override one and forget the other. A token whose Size returns 3 while its ConvertToBytes returns 2 bytes does not fail anywhere today. A buffer sized from Size ends up with a stray zero byte, or a copy sized from the array leaves the formula length wrong. The problem only shows up when the spreadsheet application rejects the record.

I want two capabilities on the base class. First, an instance method that writes the token into a caller-supplied array at an offset and returns the offset just past it, so tokens can be chained. Second, static helpers that compute the total size of a token list and produce one byte array for the whole list. I call the instance method WriteTo. It returns an int so that a loop can simply reassign the offset.

One option is to add a new virtual write method that derived classes implement instead of ConvertToBytes. That would avoid the intermediate array, but every existing derived token overrides ConvertToBytes. Changing the contract would mean touching all of them, and tokens that had not yet been moved to the new method would break quietly. So WriteTo is non-virtual and built on top of ConvertToBytes. Derived classes keep working unchanged, and the single extra allocation per token costs nothing that matters for formula-sized data. I leave the existing ConvertToBytes signature and behaviour exactly as they are, since callers may rely on it.

The consistency check lives in WriteTo. After calling ConvertToBytes it compares the array length with this.Size. If they differ, it throws InvalidOperationException with the token code and both numbers, because this is a defect in the token, not in the caller's arguments. It then checks the destination: a negative offset, or offset plus length past the end of the buffer, gives ArgumentOutOfRangeException on "offset". A null buffer gives ArgumentNullException. The copy itself uses Buffer.BlockCopy, which is in System and already imported.

Checking Size rather than trusting the array is deliberate. The total-size helper allocates from the sum of Size values. If WriteTo trusted the array length instead, a mismatched token would overrun or underfill the allocation at a point far from the cause. Failing at the token that disagrees with itself names the culprit directly.

For the sequence helpers I take IList<FormulaToken>, so both arrays and List<FormulaToken> work without conversion. That needs a using for System.Collections.Generic. GetTotalSize sums Size over the list. ConvertToRpnBytes allocates that many bytes and walks the list, feeding each WriteTo the running offset. A null list throws ArgumentNullException. A null element throws ArgumentException that names the index, rather than failing with a null reference inside the loop. The helpers are static so that the base class needs no instance of its own, and they sit in their own region ahead of the instance methods and properties.

A concrete case: take a list of two tokens, the first reporting Size 1 and the second Size 3, with ConvertToBytes arrays of matching lengths. GetTotalSize returns 4, and ConvertToRpnBytes allocates 4 bytes. The first WriteTo writes at offset 0 and returns 1. The second writes at 1 and returns 4, which equals the array length, so the result is exactly filled. Today the same outcome needs hand-written code outside this class.

Now a broken token. If the second token reports Size 3 but its ConvertToBytes returns 2 bytes, the present code produces those 2 bytes without complaint. With the new code the total is still 4, and the second WriteTo throws InvalidOperationException saying the token reports size 3 but converts to 2 bytes. Before, the caller got a 4-byte buffer with a trailing zero, or a 3-byte stream labelled as 4.

Edge cases. An empty list gives a total of 0 and an empty array, which is the correct stream for no tokens. A token with Size 0 would already fail in the base ConvertToBytes when it writes result[0]. That is existing behaviour, and I do not change it because it is not part of this task. Tokens whose size varies with content, which override Size, are handled naturally: both helpers read Size at the moment they run, after the token has been initialized.

The comments also need to match. The summary of ConvertToBytes now states that the array's length must equal Size. The Size summary says the same from its side, since WriteTo and the sequence helpers enforce that. A short remarks block on the class points readers to the sequence helpers. Nothing else in the file changes: the constructors, Code, Token, Type, Read, DelayInitialize and ToString keep their current bodies, and no existing member is renamed.

Tests should pin down four things. Writing a small list produces exactly the concatenation of the individual ConvertToBytes results. WriteTo returns offset plus Size. A derived token whose Size and ConvertToBytes disagree raises InvalidOperationException. Writing at an offset that leaves too little room raises ArgumentOutOfRangeException and leaves the buffer untouched, because the range check runs before the copy. An empty list and a list containing null should also be covered, giving an empty array and ArgumentException respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GemBox.ExcelLite.Formulas;
 
 namespace GemBox.ExcelLite
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents a token of a formula in an Excel file that is stored as specific tokens in a sequence. 
     /// </summary>
+    /// <remarks>
+    /// A whole token sequence can be converted into a single RPN byte array with
+    /// <see cref="ConvertToRpnBytes"/>; a single token can be written at a position with <see cref="WriteTo"/>.
+    /// </remarks>
     abstract class FormulaToken
     {
         private int size;
@@ -23,10 +28,54 @@
             this.type = new FormulaTokenTypeEx(type);
         }
 
+        #region Static methods
+
+        /// <summary>
+        /// Gets the total size in bytes of the specified sequence of <see cref="FormulaToken"/>s.
+        /// </summary>
+        /// <param name="tokens">Tokens in RPN order.</param>
+        /// <returns>Sum of <see cref="Size"/> of all tokens.</returns>
+        public static int GetTotalSize(IList<FormulaToken> tokens)
+        {
+            if (tokens == null)
+            {
+                throw new ArgumentNullException("tokens");
+            }
+            int total = 0;
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                if (tokens[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Token at index {0} is null.", i), "tokens");
+                }
+                total += tokens[i].Size;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Converts the specified sequence of <see cref="FormulaToken"/>s to a single <see cref="Byte"/> array.
+        /// </summary>
+        /// <param name="tokens">Tokens in RPN order.</param>
+        /// <returns>Bytes of all tokens, one after another.</returns>
+        public static byte[] ConvertToRpnBytes(IList<FormulaToken> tokens)
+        {
+            byte[] result = new byte[GetTotalSize(tokens)];
+            int offset = 0;
+            foreach (FormulaToken item in tokens)
+            {
+                offset = item.WriteTo(result, offset);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Public methods and properties
 
         /// <summary>
         ///  When overridden in derived class, converts <see cref="FormulaToken"/> to <see cref="Byte"/> array.
+        ///  The length of the returned array must be equal to <see cref="Size"/>.
         /// </summary>
         /// <returns></returns>
         public virtual byte[] ConvertToBytes()
@@ -34,6 +83,31 @@
             byte[] result = new byte[this.Size];
             result[0] = (byte)this.Token;
             return result;
+        }
+
+        /// <summary>
+        /// Writes <see cref="FormulaToken"/> bytes into specified <see cref="Byte"/> array.
+        /// </summary>
+        /// <param name="buffer">Destination array.</param>
+        /// <param name="offset">Index in <paramref name="buffer"/> at which writing starts.</param>
+        /// <returns>Index in <paramref name="buffer"/> immediately after the written token.</returns>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            byte[] tokenBytes = this.ConvertToBytes();
+            if (tokenBytes.Length != this.Size)
+            {
+                throw new InvalidOperationException(string.Format("Token {0} reports size {1} but converts to {2} bytes.", this.Token, this.Size, tokenBytes.Length));
+            }
+            if (offset < 0 || offset + tokenBytes.Length > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Not enough room in buffer to write the token.");
+            }
+            Buffer.BlockCopy(tokenBytes, 0, buffer, offset, tokenBytes.Length);
+            return offset + tokenBytes.Length;
         }
         
         /// <summary>
@@ -72,6 +146,7 @@
 
         /// <summary>
         /// Gets the size of <see cref="FormulaToken"/> in bytes.
+        /// Must match the length of the array returned by <see cref="ConvertToBytes()"/>.
         /// </summary>
         /// <value></value>
         public virtual int Size
